The stoppage SQL only works when the client runs with a regional setting whose default date and number text happens to suit Oracle. Begin and close times are turned into text the default way before going into to_date, and the two hour lengths are turned into text the default way too. The statements should come out the same on any client locale, so repairs can be saved wherever the client runs.

Both GetInsertSQL and GetUpdateSQL put a DateTime such as p.PLANBEGINTIME straight into a string. That calls DateTime.ToString() with the current culture, and the result goes into to_date with the fixed mask 'yyyy-MM-dd HH24:Mi:ss'. The two decimals from getTimeLength, planTimeResult and exeTimedResult, are concatenated the same way. Nothing ties the text to the mask. On a client set to en-US, a begin time of 2024-03-05 08:00 becomes to_date('3/5/2024 8:00:00 AM','yyyy-MM-dd HH24:Mi:ss'), which Oracle rejects. On a culture that uses a comma as the decimal separator, a planned length of 2.5 is written as 2,5. In the insert that adds an extra value to the list. In the update, PLAN_PLANLENGTH = 2,5 is a syntax error. A culture that writes dates as 2024/3/5 8:00:00 probably works only because Oracle is lenient about separators.

I want every value the statements carry to be formatted explicitly and without reference to culture. For times, I add a small private helper next to SqlText. It takes a DateTime and returns the whole to_date expression. It formats with "yyyy-MM-dd HH:mm:ss" under CultureInfo.InvariantCulture, so the text always matches the mask that is written next to it. A second helper formats a decimal with the invariant culture. I fully qualify System.Globalization so the using lines stay as they are. I could instead pass a format string at each of the eight places where a time is concatenated. Keeping the to_date mask and the .NET format side by side in one place is the point, though: they can no longer drift apart, and the builders get shorter. Changing the thread culture would also be possible, but it would affect the whole client and not just this SQL.

After the change, the same begin time becomes to_date('2024-03-05 08:00:00','yyyy-MM-dd HH24:Mi:ss') under every culture, and a 08:00 to 10:30 plan writes 2.5 as PLAN_PLANLENGTH. The column lists, the order of values, the WHERE clause on STOPPINGID and the rounding in getTimeLength all stay the same. Only the text of the time and number literals changes, and not only on clients where it was previously wrong. Under the invariant culture the ":" in the custom format stays a colon, and HH gives a 24-hour clock that matches HH24. The format has no fractional seconds, which matches a mask that has none, so nothing sub-second reaches Oracle. Unset times, for example DateTime.MinValue, keep producing a date as they do now, just in a stable form. Negative lengths keep their minus sign under the invariant culture.

GetDeleteSQL carries only STOPPINGID, so it needs nothing. Callers that use GetInsertSQL and GetUpdateSQL get different time text on a Chinese or invariant locale as well. The header comment's claim of one fixed format becomes true in practice.

A test should set CurrentCulture to en-US and then to de-DE. It should build the insert and update SQL for a fixed record and assert on the exact to_date literals and on "2.5" for an 08:00 to 10:30 plan. It should also check that a 20-minute execution still shows as 0.33.

@@ -63,6 +63,24 @@
         }
 
         /// <summary>
+        /// 日期转 to_date 表达式
+        /// </summary>
+        private static string SqlDate(DateTime value)
+        {
+            // The .NET format and the Oracle mask are kept together here, and the invariant
+            // culture keeps the text the same whatever the client's regional settings are.
+            return "to_date('" + value.ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "','yyyy-MM-dd HH24:Mi:ss')";
+        }
+
+        /// <summary>
+        /// 数值转文本（小数点固定为 .）
+        /// </summary>
+        private static string SqlNumber(decimal value)
+        {
+            return value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// 添加
         /// </summary>
         /// <returns></returns>
@@ -75,9 +93,9 @@
             decimal planTimeResult = getTimeLength(p.PLANCLOSETIME, p.PLANBEGINTIME);
             decimal exeTimedResult = getTimeLength(p.EXECLOSETIME, p.EXEBEGINTIME);
             string SQL = "insert into pln_repair (STOPPINGID, DEVICENAME, STOPPINGTYPE, STOPPSTATE, STOPPINGREASON, PLANBEGINTIME, PLANCLOSETIME, PLAN_PLANLENGTH, EXEBEGINTIME, EXECLOSETIME, PLAN_REALTIME, REMARK) values ('" +
-SqlText(p.STOPPINGID) + "', '" + SqlText(p.DEVICENAME) + "', '" + SqlText(p.STOPPINGTYPE) + "', '" + SqlText(p.STOPPSTATE) + "', '" + SqlText(p.STOPPINGREASON) + "', to_date('" + p.PLANBEGINTIME + "','yyyy-MM-dd HH24:Mi:ss'), to_date('" +
-p.PLANCLOSETIME + "','yyyy-MM-dd HH24:Mi:ss'), " + planTimeResult + ", to_date('" + p.EXEBEGINTIME + "','yyyy-MM-dd HH24:Mi:ss'), to_date('" + p.EXECLOSETIME + "','yyyy-MM-dd HH24:Mi:ss'), " +
-exeTimedResult + ", '" + SqlText(p.REMARK) + "')";
+SqlText(p.STOPPINGID) + "', '" + SqlText(p.DEVICENAME) + "', '" + SqlText(p.STOPPINGTYPE) + "', '" + SqlText(p.STOPPSTATE) + "', '" + SqlText(p.STOPPINGREASON) + "', " + SqlDate(p.PLANBEGINTIME) + ", " +
+SqlDate(p.PLANCLOSETIME) + ", " + SqlNumber(planTimeResult) + ", " + SqlDate(p.EXEBEGINTIME) + ", " + SqlDate(p.EXECLOSETIME) + ", " +
+SqlNumber(exeTimedResult) + ", '" + SqlText(p.REMARK) + "')";
 
             return SQL;
         }
@@ -90,9 +108,9 @@
             // STOPPINGID is both set and matched in WHERE with the same value, so this statement
             // cannot change a record's key.
             string SQL = "update PLN_REPAIR set STOPPINGID = '" + SqlText(p.STOPPINGID) + "', DEVICENAME = '" + SqlText(p.DEVICENAME) + "', STOPPINGTYPE = '" + SqlText(p.STOPPINGTYPE) + "', STOPPSTATE = '" + SqlText(p.STOPPSTATE) + "'," +
-             " STOPPINGREASON = '" + SqlText(p.STOPPINGREASON) + "', PLANBEGINTIME = to_date('" + p.PLANBEGINTIME + "','yyyy-MM-dd HH24:Mi:ss'), PLANCLOSETIME = to_date('" + p.PLANCLOSETIME + "','yyyy-MM-dd HH24:Mi:ss')," +
-             " PLAN_PLANLENGTH = " + planTimeResult + ", EXEBEGINTIME = to_date('" + p.EXEBEGINTIME + "','yyyy-MM-dd HH24:Mi:ss'), EXECLOSETIME = to_date('" + p.EXECLOSETIME + "','yyyy-MM-dd HH24:Mi:ss')," +
-             " PLAN_REALTIME = " + exeTimedResult + ", REMARK = '" + SqlText(p.REMARK) + "' WHERE "+
+             " STOPPINGREASON = '" + SqlText(p.STOPPINGREASON) + "', PLANBEGINTIME = " + SqlDate(p.PLANBEGINTIME) + ", PLANCLOSETIME = " + SqlDate(p.PLANCLOSETIME) + "," +
+             " PLAN_PLANLENGTH = " + SqlNumber(planTimeResult) + ", EXEBEGINTIME = " + SqlDate(p.EXEBEGINTIME) + ", EXECLOSETIME = " + SqlDate(p.EXECLOSETIME) + "," +
+             " PLAN_REALTIME = " + SqlNumber(exeTimedResult) + ", REMARK = '" + SqlText(p.REMARK) + "' WHERE "+
              " STOPPINGID='" + SqlText(p.STOPPINGID) + "'";
 
             return SQL;
